The main window preloads the relationship, servant and card-drawing windows only once, shortly after it opens, and only for features unlocked at that moment. A player who unlocks one of these features while the main window stays open gets no preload, so the first visit to the new feature pays the full load cost. Features unlocked mid-session should have their windows preloaded too, after a team level-up or on going back from a child window. No window should be preloaded twice during one opening, and what happens on opening should stay as it is.

Today the preload belongs entirely to the opening of the window. Open starts StartPreLoadWnd on Main, the coroutine waits 0.2 seconds, checks IsOpen, asks three times whether a feature is unlocked, collects the matching prefab names in a local list and hands them to PreLoadWnd one per frame. After that it only readies three sealed tables, and the list of names is gone.

The gap follows from that shape. The unlock question is asked at a single moment, and a negative answer is never revisited. Unlocking depends on the player's progress, and progress is what changes during play. The player who has just unlocked a feature is the one most likely to open its window next, and is the one for whom nothing has been preloaded.

Take an opening where the relationship feature is still locked and the other two are unlocked. The present code puts P_UIServantNewWnd and P_DrawCardNew in mPreLoadWndPrefabList and loads them on two successive frames. If the relationship feature unlocks a minute later, p_UIRalationWnd stays unloaded until the next Open, however long that takes.

There is a second case in the same code. If IsOpen is false when the 0.2 seconds are up, the whole block is skipped and nothing is preloaded for that opening. That covers a window closed at once, which is right. It may also cover a player who moves into a child very quickly, depending on how the base class reports a covered window, which I would have to check. A later pass helps there as well.

So I want the preload step to be repeatable. I split it out of StartPreLoadWnd into its own coroutine, PreLoadUnlockedWnds, with the same 0.2 second wait, the same IsOpen check and the same one-load-per-frame pacing. StartPreLoadWnd then waits for that coroutine and goes on to the tables. The tables are still readied when the pass ends early, because only the inner coroutine breaks off, and the waiting one resumes.

Simply calling StartPreLoadWnd again from other places would be shorter, but wrong. It would run the table readying a second time, and it would pass every unlocked prefab to PreLoadWnd again. I don't know that a repeated PreLoadWnd is cheap, so I prefer not to depend on it. The window therefore remembers which prefabs it has handed over, in _preLoadedPrefabs, and a pass skips those.

That memory must not outlive one opening. The program keeps a single main window object in AllWndInstance, so the field survives a close and a reopen. Today each Open preloads every unlocked window regardless of earlier openings, and loaded prefabs may well be dropped in between, for instance on a scene change. Clearing the list in Open, just before the coroutine starts, keeps that behaviour exactly.

With more than one pass, three copied checks with numbered variables become awkward, since each would need its own test against the remembered list. I put the feature and prefab pairs in one static array, PreLoadWnds, in the present order: relationship, hero skill-up, drop hero. The loop reads both values from it. The unlock check still gets false for popTip, so no locked-feature notice can appear from a background pass. I call checkFunctionIsOpen directly, as the instance reached through AllWndInstance is this same window.

Next is when to run the extra passes. Going back from a child is the natural moment, because that is where play that unlocks things probably happens. I put the call right after base.Back() and outside the check for type 1. Lightweight children matter too: the player info panel, for example, pops an alert on this window, and a reward popup could just as well be what raises the level. If going back closes the main window itself, the IsOpen check ends the pass after the short wait.

Back alone is not enough. The team level-up window is opened through OutCallActiveResidentWnd and not as a child of this window, so dismissing it probably never reaches Back here. A level gained while the main screen is in view would then be missed. I therefore also start a pass right after that window is requested. By then the new level has presumably been applied, and the 0.2 second wait gives a little extra room. If the main window is not open at that time, the pass does nothing and the next Open covers it.

I considered polling for unlocks, or starting the pass from Show. Polling spends work on every frame for something that happens a handful of times. Show says it runs its checks on each call, not only in Open, so it may well run during opening too, and a pass from there could overlap the opening one each time. Two explicit triggers are easier to follow.

Overlap can still happen when the player goes back within moments of opening. Each prefab is recorded before PreLoadWnd is called and before the coroutine yields, so a second pass cannot pick the same one. The worst outcome is two different windows loading in the same frame. A running flag would prevent even that, but it would stay set if Main stopped the coroutine halfway, and then block every later pass, so I leave it out. Once all three prefabs are recorded, preLoadNewlyUnlockedWnds returns without starting a coroutine.

With the earlier example the new code behaves like this. The opening pass finds relationship locked, loads P_UIServantNewWnd and P_DrawCardNew on two successive frames, and leaves two names recorded. After the unlock, the next Back sees 2 against a length of 3 and starts a pass, which loads p_UIRalationWnd and skips the other two. A further Back sees 3 and returns at once. If all three are unlocked from the start, the opening pass loads the same three windows in the same order as now, and later triggers do nothing.

A test should pin down a few things with PreLoadWnd calls counted. An opening with all features unlocked gives three calls in the present order. A feature unlocked before a Back or a team level-up gives exactly one more call, for that window only. A closed window gives none, while the tables are still readied after an early close. Closing and reopening gives the full set again. The file's opening comment and the one in Open describe where the preload runs and who checks IsOpen, so both have to change with the code.

@@ -1,8 +1,9 @@
 /*
  * Drives the main window. On open it attaches the bottom bar, requests messages and offline
  * rewards, and adjusts the camera on screens close to 4:3. It also starts a coroutine on Main that
- * preloads windows for unlocked features and then readies three sealed tables. SwitchToChild hides
- * the city avatar and cameras, and Back shows them again when OpenChildType is 1.
+ * preloads windows for unlocked features and then readies three sealed tables. Back and a team
+ * level-up run the preload again for features unlocked since then. SwitchToChild hides the city
+ * avatar and cameras, and Back shows them again when OpenChildType is 1.
  * checkFunctionIsOpen gates a feature by a cleared space and the player's level, using
  * LevelLimitStruct rows; the preloader and the world boss button both call it. Team level-ups that
  * happen outside the big and JiangHu spaces wait in LockList until CheckTeamLevelUp opens a single
@@ -63,47 +64,18 @@
         {
             cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_PROMOTION_AD);
         }
-        // Runs on Main, so it keeps going after this window closes; StartPreLoadWnd checks IsOpen
-        // itself before preloading.
+        // Every open preloads afresh, whatever an earlier open already loaded.
+        _preLoadedPrefabs.Clear();
+        // Runs on Main, so it keeps going after this window closes; PreLoadUnlockedWnds checks
+        // IsOpen itself before preloading.
         Main.instance.StartCoroutine(StartPreLoadWnd());
         cMainCameraManager.EnableFollowCamera(false);
     }
     System.Collections.IEnumerator StartPreLoadWnd()
     {
-        // After 0.2 s, preloading happens only if the window is still open; the table readying
-        // after the block runs either way.
-        yield return new WaitForSeconds(0.2f);
-        if (IsOpen())
-        {
-            List<string> mPreLoadWndPrefabList = new List<string>();
-            // popTip false checks the unlock silently, so no locked-feature notice appears during
-            // preload.
-            var isOpen = AllWndInstance.Instance.MainWndInstance.checkFunctionIsOpen(LevelLimitType.LIMIT_TYPE_RALATIONSHIP, false);
-            if (isOpen)
-            {
-                mPreLoadWndPrefabList.Add("p_UIRalationWnd");
-            }
-            var isOpen2 = AllWndInstance.Instance.MainWndInstance.checkFunctionIsOpen(LevelLimitType.LIMIT_TYPE_HERO_SKILL_UP, false);
-            if (isOpen2)
-            {
-                mPreLoadWndPrefabList.Add("P_UIServantNewWnd");
-            }
-            var isOpen3 = AllWndInstance.Instance.MainWndInstance.checkFunctionIsOpen(LevelLimitType.LIMIT_TYPE_DROP_HERO, false);
-            if (isOpen3)
-            {
-                mPreLoadWndPrefabList.Add("P_DrawCardNew");
-            }
-            if (mPreLoadWndPrefabList.Count > 0)
-            {
-                // Yields a frame after each PreLoadWnd call, so with three unlocked features the
-                // loads land on three successive frames.
-                for (var i = 0; i < mPreLoadWndPrefabList.Count; ++i)
-                {
-                    cWndManager.Instance.PreLoadWnd(mPreLoadWndPrefabList[i]);
-                    yield return null;
-                }
-            }
-        }
+        // Waits for the first preload pass; the table readying below runs even when that pass
+        // ends early because the window has closed.
+        yield return Main.instance.StartCoroutine(PreLoadUnlockedWnds());
         // The three tables are readied one after another, about 2, 3 and 4 seconds after the
         // preload block ends.
         yield return new WaitForSeconds(2.0f);
@@ -116,6 +88,58 @@
     }
 
     
+    /// <summary>
+    /// Windows to preload, each with the feature that unlocks it. They load in this order.
+    /// </summary>
+    private static readonly KeyValuePair<LevelLimitType, string>[] PreLoadWnds =
+    {
+        new KeyValuePair<LevelLimitType, string>(LevelLimitType.LIMIT_TYPE_RALATIONSHIP, "p_UIRalationWnd"),
+        new KeyValuePair<LevelLimitType, string>(LevelLimitType.LIMIT_TYPE_HERO_SKILL_UP, "P_UIServantNewWnd"),
+        new KeyValuePair<LevelLimitType, string>(LevelLimitType.LIMIT_TYPE_DROP_HERO, "P_DrawCardNew"),
+    };
+    /// <summary>
+    /// Prefabs already handed to PreLoadWnd since the last Open, which clears the list.
+    /// </summary>
+    private List<string> _preLoadedPrefabs = new List<string>();
+
+    /// <summary>
+    /// Starts another preload pass for features unlocked since the window opened. Does nothing
+    /// once every window in PreLoadWnds has been preloaded.
+    /// </summary>
+    void preLoadNewlyUnlockedWnds()
+    {
+        if (_preLoadedPrefabs.Count >= PreLoadWnds.Length)
+        {
+            return;
+        }
+        Main.instance.StartCoroutine(PreLoadUnlockedWnds());
+    }
+
+    System.Collections.IEnumerator PreLoadUnlockedWnds()
+    {
+        // After 0.2 s, preloading happens only if the window is open.
+        yield return new WaitForSeconds(0.2f);
+        if (!IsOpen())
+        {
+            yield break;
+        }
+        for (int i = 0; i < PreLoadWnds.Length; i++)
+        {
+            string prefab = PreLoadWnds[i].Value;
+            // popTip false checks the unlock silently, so no locked-feature notice appears during
+            // preload.
+            if (_preLoadedPrefabs.Contains(prefab) || !checkFunctionIsOpen(PreLoadWnds[i].Key, false))
+            {
+                continue;
+            }
+            // Recorded before yielding, so an overlapping pass does not load the same window.
+            _preLoadedPrefabs.Add(prefab);
+            cWndManager.Instance.PreLoadWnd(prefab);
+            // One load per frame: three unlocked features take three successive frames.
+            yield return null;
+        }
+    }
+
     private int _formerUnlockChapterID = -1;
     /// <summary>
     /// Reports whether currentID has passed the last seen chapter, for normal chapters only. The
@@ -177,6 +201,8 @@
         int OpenChildModule = OpenChildType;
         WndModuleDefine.WNDMODULE childModule = Child;
         base.Back();
+        // Whatever the child was, the player may have unlocked a feature while it was open.
+        preLoadNewlyUnlockedWnds();
         // Type 1 turns the city camera, follow camera and avatar back on after SwitchToChild
         // turned them off, and refreshes the tips.
         if (OpenChildModule == 1 )
@@ -276,6 +302,9 @@
             yield return null;
         }
         cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TEAM_LEVEL_UP);
+        // The new level may unlock a feature; the level-up window is not a child, so Back may not
+        // run for it.
+        preLoadNewlyUnlockedWnds();
     }
 
     /// <summary>
